Code that hosts or derives from CustomView has no say when a plugin view asks to go somewhere else. NavigateTo, Navigate and NavigateWithContext each leave as soon as they are called, so a view holding unfinished input cannot keep the user where they are, or even learn where they are headed.

Give hosts and derived views advance notice of every such request, including the target object, view name and additional context, and let them refuse it. A refused request must leave the user in place. When nobody objects, navigation must work as it does today.

CustomView is view data that keeps a plugin view extension and offers three navigation helpers. NavigateTo looks a moref up in VimContext.Service.ManagedObjects and hands the result to Common.Globals.TheApp.NavigateTo. Navigate and NavigateWithContext pass their strings straight to mViewExtension.VIApp.Navigate. All three are public and void, and none of them consults anyone between being called and leaving the view.

That is the gap. The class is a base as well as a host: the DVS Configuration view derives from it. A view of that sort probably has state the user would not like to lose, yet the only way to intervene today is to wrap every caller of the helpers. The methods are not virtual, so a derived class cannot step in by overriding them, and an outside host has no hook at all.

I want one notice that precedes every departure, carries the details of the request and can be answered with a refusal. The platform already has a convention for this: an event whose arguments derive from CancelEventArgs, raised through a protected virtual On method. I follow it, with a Navigating event, an OnNavigating method and a small argument class holding the moref, the view name and the additional context. A host subscribes; a derived view overrides. Both audiences are served by one mechanism.

The obvious alternative is to make the three helpers virtual. That helps derived classes only, and each of them would have to override three methods and keep them consistent. Another is to return a bool from the helpers, but that tells the caller something after the fact and gives nobody a chance to object beforehand. Changing the return type would also alter a public signature that already compiled code may bind to. The event leaves all three signatures alone.

The question is asked in one private helper, ConfirmNavigation, which builds the arguments, calls OnNavigating and returns the negation of Cancel. Navigate differs from NavigateWithContext only in passing null as the additional context, so I let it call NavigateWithContext with null. The notice is then raised once per request, and there is a single place where the extension's VIApp is reached. Calling ConfirmNavigation in both methods while one delegates to the other would ask twice, so only the inner one asks.

Take Navigate("host-7", "Summary") on a view built with an extension. Under the present lines VIApp.Navigate receives "host-7", "Summary" and null immediately. Under the new lines the handlers first see Moref "host-7", ViewName "Summary" and AdditionalContext null. If nobody sets Cancel, VIApp.Navigate receives the same three values as before. If a handler sets Cancel to true, VIApp.Navigate is not called and the method simply returns.

Now take NavigateTo("datastore-12"). If the lookup finds an object, today the application navigates to it at once; with the change the handlers see Moref "datastore-12" with ViewName and AdditionalContext both null, and the application navigates only when Cancel is still false. If the lookup returns null, nothing happens today and nothing happens afterwards either, and no notice is raised.

That last point is a deliberate ordering. I could ask before the lookup, which would be more uniform, but a handler may well respond by prompting the user about unsaved input. Prompting about a departure that then does not take place would be confusing. Placing the question after the null test in the same condition means short-circuit evaluation skips it for an unknown moref. The cost is that the managed object is held while handlers run, so a handler that shows a dialog leaves a little time in which the object could go stale. I accept that, since the object was valid when the request was made.

An instance made with the parameterless constructor has no extension. Navigate and NavigateWithContext fail on it today with a NullReferenceException, and they still do when the request is allowed. The difference is that the notice goes out before the failure, and a refusal means the failure is never reached. I do not turn this into a silent return, because that would hide a misuse the comment on Navigate already warns about. Whether Configuration passes an extension to its base constructor still has to be checked, but it does not affect this design.

With several subscribers the usual CancelEventArgs rule applies: they share one argument object, and the value left at the end decides. A later handler could therefore reset an earlier refusal. I considered walking the invocation list and stopping at the first refusal, but that departs from what WinForms developers expect of this pattern. The comment on the event states the rule, so a handler author knows to leave Cancel alone when it has no objection.

A handler may also start another navigation from inside the notice, for example to refuse one target and go to another. This works, because each call builds its own arguments and no state is kept on the view. The nested request raises its own notice, so a handler that redirects unconditionally would recurse without end. That is for the handler to avoid, by looking at Moref or ViewName, and I see no reason to add a guard that would suppress legitimate notices.

The argument class exposes the three strings read-only. Letting handlers rewrite the target is tempting, but for NavigateTo the object is already resolved, so a changed moref would be ignored there and honoured elsewhere. Read-only properties avoid that inconsistency. A null ViewName tells a handler that the request is normally one for the application rather than the extension, which the property's comment mentions.

For existing callers the compatibility picture is simple. With no subscriber and no override, OnNavigating does nothing, Cancel stays at its default of false, and the same targets receive the same values. The comments need attention too: the header says requests are simply forwarded, and the comment on NavigateTo says that navigation follows from the lookup alone. Both stop being accurate, so they are brought into line. System.ComponentModel has to be imported for CancelEventArgs.

Tests should pin down four things. A request without subscribers reaches its target unchanged. A refused request reaches neither the application nor the extension, for each of the three methods. Navigate raises exactly one notice, with a null additional context. An unknown moref given to NavigateTo raises none. An override of OnNavigating that sets Cancel without calling the base is worth a case as well, since that is the route a derived view will most likely take.

@@ -3,10 +3,12 @@
  * extension. When the first context arrives, DSGroupPropView registers itself with the component
  * manager and builds its tab buttons. When the Datastores tab view is created, it hooks that
  * view's list so a double-click on one datastore navigates to it. CustomView keeps the extension
- * object given to its constructor and forwards navigation requests either to the application or to
- * that extension's VIApp.
+ * object given to its constructor. It announces each navigation request through its Navigating event
+ * and, unless the request is refused there, forwards it either to the application or to that
+ * extension's VIApp. CustomViewNavigatingEventArgs describes such a request.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VpxClientCommon;
 using VpxClient.Common;
@@ -122,7 +124,8 @@
    }
 
    /// <summary>
-   /// View data that keeps a plugin view extension and offers navigation helpers.
+   /// View data that keeps a plugin view extension and offers navigation helpers. Hosts and
+   /// derived views are told about every navigation request beforehand and can refuse it.
    /// </summary>
    public class CustomView : ViewData
    {
@@ -132,6 +135,13 @@
       private VpxClient.PluginManager.ViewImpl mViewExtension;
 
       /// <summary>
+      /// Raised before one of the navigation helpers leaves this view. Setting Cancel to true
+      /// refuses the request. All handlers share one argument object and the final value of Cancel
+      /// decides, so a handler without an objection should leave Cancel alone.
+      /// </summary>
+      public event EventHandler<CustomViewNavigatingEventArgs> Navigating;
+
+      /// <summary>
       /// Default Ctr
       /// </summary>
       public CustomView()
@@ -161,6 +171,20 @@
       }
 
       /// <summary>
+      /// Raises the Navigating event. A derived view can override this to refuse a request itself;
+      /// subscribers are only asked when the override calls the base method.
+      /// </summary>
+      /// <param name="e">The request that is about to be carried out</param>
+      protected virtual void OnNavigating(CustomViewNavigatingEventArgs e)
+      {
+         EventHandler<CustomViewNavigatingEventArgs> handler = Navigating;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
+      /// <summary>
       /// An AdminPropView parent is told about the activation before the base class handles it.
       /// </summary>
       public override void AfterViewActivated()
@@ -174,29 +198,101 @@
 
       /// <summary>
       /// The moref is looked up in the service's managed-object collection, and navigation happens
-      /// only when the lookup returns an object.
+      /// only when the lookup returns an object and the request is not refused. An unknown moref is
+      /// not announced, because no navigation would follow.
       /// </summary>
       public void NavigateTo(string moref)
       {
          VpxDebug.Assert(moref != "", "empty moref returned");
          ManagedObject mo = VimContext.Service.ManagedObjects[moref];
-         if (mo != null)
+         if (mo != null && ConfirmNavigation(moref, null, null))
             Common.Globals.TheApp.NavigateTo(mo);
       }
 
       /// <summary>
       /// Navigate and NavigateWithContext both need an instance built with the extension
       /// constructor, because mViewExtension is otherwise unset. Navigate passes null as the
-      /// additional context.
+      /// additional context. It goes through NavigateWithContext, so each request is announced
+      /// exactly once, and a refused request never reaches the extension.
       /// </summary>
       public void Navigate(string moref, string viewName)
       {
-         mViewExtension.VIApp.Navigate(moref, viewName, null);
+         NavigateWithContext(moref, viewName, null);
       }
 
       public void NavigateWithContext(string moref, string viewName, string additionalContext)
       {
-         mViewExtension.VIApp.Navigate(moref, viewName, additionalContext);
+         if (ConfirmNavigation(moref, viewName, additionalContext))
+         {
+            mViewExtension.VIApp.Navigate(moref, viewName, additionalContext);
+         }
+      }
+
+      /// <summary>
+      /// Announces a navigation request and reports whether it may go ahead.
+      /// </summary>
+      /// <returns>false when the request was refused</returns>
+      private bool ConfirmNavigation(string moref, string viewName, string additionalContext)
+      {
+         CustomViewNavigatingEventArgs args =
+            new CustomViewNavigatingEventArgs(moref, viewName, additionalContext);
+         OnNavigating(args);
+         return !args.Cancel;
+      }
+   }
+
+   /// <summary>
+   /// Describes a navigation request of a CustomView that has not been carried out yet. The target
+   /// is read-only; a handler can only let the request pass or refuse it through Cancel.
+   /// </summary>
+   public class CustomViewNavigatingEventArgs : CancelEventArgs
+   {
+      private readonly string mMoref;
+      private readonly string mViewName;
+      private readonly string mAdditionalContext;
+
+      /// <summary>
+      /// Ctr with the values given to the navigation helper
+      /// </summary>
+      public CustomViewNavigatingEventArgs(string moref, string viewName, string additionalContext)
+      {
+         mMoref = moref;
+         mViewName = viewName;
+         mAdditionalContext = additionalContext;
+      }
+
+      /// <summary>
+      /// The moref of the object to navigate to
+      /// </summary>
+      public string Moref
+      {
+         get
+         {
+            return mMoref;
+         }
+      }
+
+      /// <summary>
+      /// The name of the requested view. It is null for CustomView.NavigateTo, which asks the
+      /// application for an object and not for a particular view.
+      /// </summary>
+      public string ViewName
+      {
+         get
+         {
+            return mViewName;
+         }
+      }
+
+      /// <summary>
+      /// The additional context for the extension, or null when the request carries none
+      /// </summary>
+      public string AdditionalContext
+      {
+         get
+         {
+            return mAdditionalContext;
+         }
       }
    }
 }
